Starting a commander's heal gives no way to know when it has finished. The heal animation takes a few frames per point, and anything that should follow it, like moving on to the next turn step or showing a dialog, can only guess. The commander also keeps an internal "animating" state that no one outside can read. The heal also never refreshes the hit-point outline, so a commander healed from 3 to 5 keeps the low-health outline. Callers should be able to ask whether a heal or hit is being shown and be told when a heal ends. The outline should match the healed points.

Today `StartIncrementingHp` starts `IncrementHpCoroutine` and returns at once. The coroutine adds one point per run of the heal animation, two runs in all. It waits frame by frame until the heal sprite's animation name ends in "0005", hides the sprite, and moves on. Nothing signals the end. A caller that wants to continue after the heal has no hook, and there is no public state to poll. The class has `_isAnimating`, which the `isTakingDamage` and `isHealing` setters write, but there is no getter, so the flag is invisible outside the class.

A second gap sits in the same coroutine. It changes `currentHp` through the property setter, which only rewrites `hpText.Text`. It never calls `UpdateHpText`, so the outline stays as it was. The `isHealing` setter already hides both outlines when set to true. Its comment says `UpdateHpText` shows one of them again. But the coroutine never sets `isHealing`, so none of that machinery runs. The healing state exists on paper and is never entered.

I want three things. First, a read-only `isAnimating` property. Second, an optional completion callback on `StartIncrementingHp`. Third, have the coroutine enter the healing state at the start, leave it at the end, and refresh the outline before calling back. The callback is a `System.Action` defaulting to null, so the existing parameterless call still compiles and behaves as before apart from the outline. I use `System.Action` because the class already declares its death event with `System.Action<Commander>`, and that namespace is fully qualified there too. No new using is needed.

I considered returning the coroutine, or an `IEnumerator`, so callers could yield on it. But callers may not be MonoBehaviours running coroutines of their own, and a plain callback fits the event style this class already uses. I also considered exposing `_isAnimating` directly. It has a flaw, though. `TakeDamage` sets `isTakingDamage` to true and then false, and the false also clears `_isAnimating`. A hit landing mid-heal would then report "not animating" while the heal sprite is still playing. So the getter derives its answer from `_isHealing || _isTakingDamage`, which stays true for as long as either is really under way. `_isAnimating` stays as it is, still written by the setters.

Here is an example. A commander at 3 hit points with the low outline "HpTextOutline" active is healed. Under the present lines the text goes to 4 and then 5, and "HpTextOutline" stays on, since nothing re-checks the `<= 3` condition. Under the new lines both outlines are hidden when the heal starts. After the second run the points are 5, and `UpdateHpText` takes the else branch and shows "HpTextOutline2". Then the callback runs. A commander at 1 healed to 3 ends with "HpTextOutline" again, because 3 still satisfies `<= 3`. In both cases `isAnimating` reads true from the first frame of the heal until just before the callback.

There are edge cases. If the GameObject is disabled or destroyed mid-heal, Unity stops the coroutine, so the callback never runs and `_isHealing` stays true. That matches how any interrupted coroutine behaves here. I note it rather than guard it. If a caller starts two heals at once, the first to finish sets `isHealing` to false while the other still plays. That was already a conflict over the shared heal sprite, and I leave it alone rather than change how many points a double call adds. `UpdateHpText` looks up both outline children without null checks, as it already does from `RestoreState` and `TakeDamage`. Calling it at the end of a heal assumes nothing new.

Callers that only rely on `CommanderDeathEvent` or `currentHp` see no change. The heal adds the same two points, so a handler comparing `currentHp` to 0 gets the same values. The visible differences are the outlines, hidden during the heal and correct after it, and the new property and parameter.

A test should pin down several things. The callback fires exactly once, after `currentHp` has risen by 2. `isAnimating` is true while the heal runs and false after. The outline child that is active at the end matches the healed value on either side of 3. A null callback must also run to completion without error.

@@ -17,6 +17,13 @@
 	public PackedSprite avatarHealSprite;
 
 	bool _isAnimating;
+
+	/// <summary>
+	/// True while a heal or a hit is being shown, so callers can hold off until it ends.
+	/// </summary>
+	public bool isAnimating {
+		get { return this._isHealing || this._isTakingDamage; }
+	}
 
 	public SpriteText hpText;
 	public Team team;
@@ -111,9 +118,13 @@
 		if (CommanderDeathEvent != null) CommanderDeathEvent(this);
 	}
 
-	public void StartIncrementingHp() {
+	/// <summary>
+	/// Heals 2 points with the heal animation; onComplete, if given, runs once the last run of the
+	/// animation ends and the outline matches the healed points again.
+	/// </summary>
+	public void StartIncrementingHp(System.Action onComplete = null) {
 
-		this.StartCoroutine(this.IncrementHpCoroutine());
+		this.StartCoroutine(this.IncrementHpCoroutine(onComplete));
 	}
 
 	public void UpdateHpText() {
@@ -133,10 +144,13 @@
 		this.hpText.Text = this.currentHp.ToString();
 	}
 
-	IEnumerator IncrementHpCoroutine() {
+	IEnumerator IncrementHpCoroutine(System.Action onComplete) {
 
 		// Two points, one for each run of the heal animation.
 		int hpToAdd = 2;
+
+		// Hides the outlines while healing; they come back once the points are in.
+		this.isHealing = true;
 
 		for (int i = 0; i < hpToAdd; i++) {
 
@@ -154,5 +168,10 @@
 			this.avatarHealSprite.gameObject.SetActive(false);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+
+		this.isHealing = false;
+		this.UpdateHpText();
+
+		if (onComplete != null) onComplete();
 	}
 }
